The helper's four conversions between invoice type codes, type strings and labels each carry their own hand-written list of the same six invoice types. The lists are not even in the same order, and nothing ties them together. Supporting another type means four matching changes, and a missed or mistyped one would only show up as a wrong fallback value at run time. Please make the correspondence between code, type string and label something that is stated once and that all four conversions follow. Every current result must stay as it is, including each conversion's own fallback for unknown or null input.

The helper translates invoice types in four directions: GetInvTypeName goes from a numeric code to a type string, ParseInvTypeCode goes back, GetInvTypeLabel goes from the type string to a label, and GetInvTypeKey goes back from there. Each direction spells out six branches of its own. Together they describe only six facts, namely which code, which type string and which label belong to one another.

That is the weakness I want to address. The code side is a switch over 0, 2, 11, 12, 51 and 41, and the parsing side is an if/else chain over the same string-table offsets. The two label methods are chains of early returns that visit the types in a different order, with 12 ahead of 11 and 41 ahead of 51. A reader who wants to confirm that the directions agree has to compare hexadecimal offsets across all four bodies.

The existing comments already promise agreement. The one in GetInvTypeName says the two code conversions undo each other, and the one in GetInvTypeKey says its pairs are those of GetInvTypeLabel read in reverse. Both are true today, but only because someone kept the lists aligned by hand. I would rather have the structure guarantee that than a comment assert it.

The consequence of a slip is quiet. If a new type is added to the switch but not to the parsing chain, no exception appears; the type string simply falls through to 255. If it is missing from a label chain, the caller receives a fallback string that looks like an ordinary value. Neither the compiler nor the log would point at the forgotten branch.

So I state the correspondence once, in a static table called invTypeTable, with one row per type. Each row is a small private InvTypeEntry holding Code, TypeName and Label. The four conversions then become searches over that table which differ only in the field they match on and the field they return. Supporting another type in these conversions takes one more row.

I considered a few dictionaries instead, one per direction. With six rows a linear search costs nothing worth measuring, and four dictionaries would either repeat the pairs again or need code to derive one from another. Another option is to keep the switch as the authority and have the parser try each known code against it. That removes one duplicate but leaves the labels in a separate list, so it solves only half of the problem.

As an example, take code 12. Under the present lines GetInvTypeName returns the string-table entry at 0xc0a, ParseInvTypeCode turns that entry back into 12, GetInvTypeLabel maps it to the entry at 0x11bc, and GetInvTypeKey maps that label back to 0xc0a. Under the new lines all four answers come from the single row with 12, 0xc0a and 0x11bc, so the results are identical. Code 11 works the same way with 0xc20 and 0x11b2.

For an unknown value, take code 7. The switch reaches its default case and yields the entry at 0x1b4e. With the table, Array.Find finds no row and returns null, because InvTypeEntry is a class, and the conditional expression yields the same 0x1b4e entry. I keep that fallback in the method and do not make it a row, because a row would turn it into a recognised type with a code of its own, and the parser is meant to answer 255 for it.

The label directions need the same care. The fallback of GetInvTypeLabel is deliberately a different entry from the one GetInvTypeKey returns, and the comment beneath the chain says so. I leave both fallback paths where they are and replace only the branches above them. A failed search drops out of the block and reaches the same final return as before.

Null input also keeps its present handling. The three string conversions guard their chains with an assignment and comparison against null, and I leave that guard around the search. The string comparison stays the ordinal == operator inside the predicate, with no trimming and no case folding, so a value with a trailing space is still unmatched. Making the matching more forgiving would be a separate decision.

Search order deserves a thought, since the table has one order and the chains have two. Order matters only if two rows share a string, because the first match wins. The existing comments describe the conversions as inverses, which requires the strings to be distinct, so one order serves every direction. It still has to be checked that the string table really holds distinct values there, and a test can pin that.

The string-table lookups now happen once, when the static fields are initialised, instead of on every call. I place the table right after certificatePath, whose initialiser already reads the same string table at that moment, so this adds no new kind of start-up dependency. The offsets are fixed numbers, so the values are probably constant for the life of the process. The array is readonly, the fields of each row are readonly, and no method writes to it, so sharing it between callers is safe.

The signatures stay untouched, which matters because callers depend on them: the stock list asks for the type name of each volume, the download confirmation turns a label from XML into a type string, the revoke form goes the other way, and the allocation input casts the parsed code to InvoiceType. Any place that pairs these type strings with something other than a code or a label is a separate matter and still has to be checked if a new type arrives. The comments that speak of six cases or of pairs read in reverse have to describe the table instead, and the file and class summaries should mention it too.

A test should run the codes 0, 2, 11, 12, 41 and 51 through the name conversion and back, and run each resulting string through the label conversion and back, expecting the starting value every time. It should also pin the edges: code 7 gives the 0x1b4e entry, that entry parses to 255, and null or unknown text gives each label method its own distinct fallback. Finally it should assert that the six type strings differ from one another and that the six labels do as well, since the shared row order relies on that.

@@ -1,6 +1,7 @@
 /*
  * Supports buying and distributing invoice volumes. It converts between numeric invoice type
- * codes, type strings and labels from the resource string table, and reads region names from the
+ * codes, type strings and labels through one table filled from the resource string table, and
+ * reads region names from the
  * local SQLite database into a dictionary that GetRegionPrefix combines with an application's type
  * code. Other methods compute number ranges and amount limits from volume and authorization
  * records, build a keyed print-template table, and read the shared tax-card instance for clock,
@@ -28,8 +29,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// All members are static, so every caller shares the one logger, certificate path and selected
-    /// server type.
+    /// All members are static, so every caller shares the one logger, certificate path, invoice type
+    /// table and selected server type.
     /// </summary>
     internal partial class InvoiceHelper
     {
@@ -42,6 +43,21 @@
         /// 获取证书发行总局路径--用于更改文件
         /// </summary>
         private static string certificatePath = Path.Combine(PropertyUtil.GetValue(Resources.StringTable.hNs1b1ABIH(0x584)), Resources.StringTable.hNs1b1ABIH(0x1d5e));
+
+        /// <summary>
+        /// 发票类型对应表--每行为 发票类型编码、类型字符串、查询号区使用的类型
+        /// </summary>
+        private static readonly InvTypeEntry[] invTypeTable = new InvTypeEntry[]
+        {
+            // The four type conversions all search these rows, so a type is added here only once.
+            // Type strings and labels must each be unique, because the first match wins.
+            new InvTypeEntry(0, Resources.StringTable.hNs1b1ABIH(0xbe6), Resources.StringTable.hNs1b1ABIH(0x11a6)),
+            new InvTypeEntry(2, Resources.StringTable.hNs1b1ABIH(0xbf8), Resources.StringTable.hNs1b1ABIH(0x11ac)),
+            new InvTypeEntry(11, Resources.StringTable.hNs1b1ABIH(0xc20), Resources.StringTable.hNs1b1ABIH(0x11b2)),
+            new InvTypeEntry(12, Resources.StringTable.hNs1b1ABIH(0xc0a), Resources.StringTable.hNs1b1ABIH(0x11bc)),
+            new InvTypeEntry(41, Resources.StringTable.hNs1b1ABIH(0xc3c), Resources.StringTable.hNs1b1ABIH(0x11c6)),
+            new InvTypeEntry(51, Resources.StringTable.hNs1b1ABIH(0x1aa), Resources.StringTable.hNs1b1ABIH(0xf20))
+        };
 
         /// <summary>
         /// 获取服务器类型--存储用户选择的服务器类型
@@ -214,56 +230,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetInvTypeName(byte invType)
         {
-            string sfpzldm = string.Empty;
-            // The six cases use the same string-table entries that ParseInvTypeCode compares
-            // against, so for these codes the two methods undo each other; any other byte maps to
-            // a separate default entry, which ParseInvTypeCode turns into 255.
-            switch (invType)
-            {
-                case 0:
-                    {
-                        sfpzldm = Resources.StringTable.hNs1b1ABIH(0xbe6);
-                        break;
-                    }
-
-                case 2:
-                    {
-                        sfpzldm = Resources.StringTable.hNs1b1ABIH(0xbf8);
-                        break;
-                    }
-
-                case 11:
-                    {
-                        sfpzldm = Resources.StringTable.hNs1b1ABIH(0xc20);
-                        break;
-                    }
-
-                case 12:
-                    {
-                        sfpzldm = Resources.StringTable.hNs1b1ABIH(0xc0a);
-                        break;
-                    }
-
-                case 51:
-                    {
-                        sfpzldm = Resources.StringTable.hNs1b1ABIH(0x1aa);
-                        break;
-                    }
-
-                case 41:
-                    {
-                        sfpzldm = Resources.StringTable.hNs1b1ABIH(0xc3c);
-                        break;
-                    }
-
-                default:
-                    {
-                        sfpzldm = Resources.StringTable.hNs1b1ABIH(0x1b4e);
-                        break;
-                    }
-            }
-
-            return sfpzldm;
+            // ParseInvTypeCode searches the same rows by type string, so for the codes in the table
+            // the two methods undo each other; any other byte maps to a separate default entry,
+            // which is not in the table and which ParseInvTypeCode turns into 255.
+            InvTypeEntry entry = Array.Find(invTypeTable, item => item.Code == invType);
+            return entry != null ? entry.TypeName : Resources.StringTable.hNs1b1ABIH(0x1b4e);
         }
 
         /// <summary>
@@ -282,29 +253,10 @@
             // not trimmed, so a trailing space makes a match fail.
             if ((tmp = invType) != null)
             {
-                if (tmp == Resources.StringTable.hNs1b1ABIH(0xbe6))
-                {
-                    invoiceType = 0;
-                }
-                else if (tmp == Resources.StringTable.hNs1b1ABIH(0xbf8))
-                {
-                    invoiceType = 2;
-                }
-                else if (tmp == Resources.StringTable.hNs1b1ABIH(0xc20))
-                {
-                    invoiceType = 11;
-                }
-                else if (tmp == Resources.StringTable.hNs1b1ABIH(0xc0a))
-                {
-                    invoiceType = 12;
-                }
-                else if (tmp == Resources.StringTable.hNs1b1ABIH(0x1aa))
-                {
-                    invoiceType = 51;
-                }
-                else if (tmp == Resources.StringTable.hNs1b1ABIH(0xc3c))
-                {
-                    invoiceType = 41;
+                InvTypeEntry entry = Array.Find(invTypeTable, item => item.TypeName == tmp);
+                if (entry != null)
+                {
+                    invoiceType = entry.Code;
                 }
             }
 
@@ -317,39 +269,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetInvTypeKey(string m_strInvType)
         {
-            // The six pairs here are those of GetInvTypeLabel read in reverse, so a label produced
+            // GetInvTypeLabel reads the same table rows in the other direction, so a label produced
             // there maps back to its type string.
             string tmp;
             if ((tmp = m_strInvType) != null)
             {
-                if (tmp == Resources.StringTable.hNs1b1ABIH(0x11a6))
-                {
-                    return Resources.StringTable.hNs1b1ABIH(0xbe6);
-                }
-
-                if (tmp == Resources.StringTable.hNs1b1ABIH(0x11ac))
-                {
-                    return Resources.StringTable.hNs1b1ABIH(0xbf8);
-                }
-
-                if (tmp == Resources.StringTable.hNs1b1ABIH(0x11bc))
-                {
-                    return Resources.StringTable.hNs1b1ABIH(0xc0a);
-                }
-
-                if (tmp == Resources.StringTable.hNs1b1ABIH(0x11b2))
-                {
-                    return Resources.StringTable.hNs1b1ABIH(0xc20);
-                }
-
-                if (tmp == Resources.StringTable.hNs1b1ABIH(0x11c6))
-                {
-                    return Resources.StringTable.hNs1b1ABIH(0xc3c);
-                }
-
-                if (tmp == Resources.StringTable.hNs1b1ABIH(0xf20))
-                {
-                    return Resources.StringTable.hNs1b1ABIH(0x1aa);
+                InvTypeEntry entry = Array.Find(invTypeTable, item => item.Label == tmp);
+                if (entry != null)
+                {
+                    return entry.TypeName;
                 }
             }
 
@@ -367,34 +295,10 @@
             string tmp;
             if ((tmp = strInvType) != null)
             {
-                if (tmp == Resources.StringTable.hNs1b1ABIH(0xbe6))
-                {
-                    return Resources.StringTable.hNs1b1ABIH(0x11a6);
-                }
-
-                if (tmp == Resources.StringTable.hNs1b1ABIH(0xbf8))
-                {
-                    return Resources.StringTable.hNs1b1ABIH(0x11ac);
-                }
-
-                if (tmp == Resources.StringTable.hNs1b1ABIH(0xc0a))
-                {
-                    return Resources.StringTable.hNs1b1ABIH(0x11bc);
-                }
-
-                if (tmp == Resources.StringTable.hNs1b1ABIH(0xc20))
-                {
-                    return Resources.StringTable.hNs1b1ABIH(0x11b2);
-                }
-
-                if (tmp == Resources.StringTable.hNs1b1ABIH(0xc3c))
-                {
-                    return Resources.StringTable.hNs1b1ABIH(0x11c6);
-                }
-
-                if (tmp == Resources.StringTable.hNs1b1ABIH(0x1aa))
-                {
-                    return Resources.StringTable.hNs1b1ABIH(0xf20);
+                InvTypeEntry entry = Array.Find(invTypeTable, item => item.TypeName == tmp);
+                if (entry != null)
+                {
+                    return entry.Label;
                 }
             }
 
@@ -875,5 +779,33 @@
             // 0xFF bytes followed by any data.
             return true;
         }
+
+        /// <summary>
+        /// 发票类型对应表中的一行
+        /// </summary>
+        private sealed class InvTypeEntry
+        {
+            /// <summary>
+            /// 发票类型编码
+            /// </summary>
+            internal readonly byte Code;
+
+            /// <summary>
+            /// 发票类型字符串
+            /// </summary>
+            internal readonly string TypeName;
+
+            /// <summary>
+            /// 查上/下号区数据使用的类型
+            /// </summary>
+            internal readonly string Label;
+
+            internal InvTypeEntry(byte code, string typeName, string label)
+            {
+                this.Code = code;
+                this.TypeName = typeName;
+                this.Label = label;
+            }
+        }
     }
 }
